The history, HUD and debug-panel tests each check a single example per behaviour. The timer format is checked only at 01:29 and 01:14. The floor digits are checked only for 123, and the prod counter only for 12345. The floor wrap is checked only at floors 100 and 101, and the SpeedUp toggle only in one direction. The debug test also leaves the time scale at 0.1, which can slow every later timed test. I want boundary rows for these behaviours, a check that story counts keep rising past 2, and no time-scale leak between tests.

Each test in this class covers its feature with one worked example. J30_CountersTimersGaugeStageAndCover sets boostTimer to 90 and spAttackTimer to 75, runs 0.1 s, and expects "ブースト残り時間 01:29" and "01:14". That fits almost any way of cutting 89.9 and 74.9 to whole seconds. It does not show what happens when the seconds carry into a minute, when the minutes go past single digits, or when less than a minute is left. The floor counter is read only for 123, so the digit "0" sprite is never used. The prod counter is read only for 12345.

The debug test has the same gap. EditFloor is checked at 25, 100 and 101. Those values show where the first loop ends, but they do not show that the next loop also wraps at its hundredth floor.

The SpeedUp button is described in a comment as a toggle. The test taps it once only, so the way back is never checked.

There is also an isolation problem, and it affects any timer case I add. Dispose clears App.isTutorial only. J32 slides TimeScale to 0 and asserts Time.timeScale is 0.1, and nothing restores it afterwards. The header comment says the tests do not leak state, but the time scale does leak.

Host.Run(0.1f) probably advances scaled game time. If so, a timer test that runs after J32 in the same process would see only a tenth of the expected time pass. The new timer rows depend on exactly 0.1 s coming off, so Dispose has to set Time.timeScale back to 1f. I am keeping Dispose as the one reset point rather than resetting inside J32. xUnit disposes every instance even when an assertion fails partway through, and a reset at the end of J32 would be skipped in that case. I also correct both the header comment and the Dispose summary, because they describe what gets reset.

For the timer formatting I am adding a Theory that sets boostTimer and spAttackTimer to the same start value, runs 0.1 s, and checks both texts. The BoostTimer text is checked with its prefix, and the SPTimer text is checked bare. I keep prodBoostSpeed at 2 as the existing test does, so the boost is active. The rows are:
- 90 gives "01:29", the existing case.
- 61 gives 60.9, which must read "01:00". This pins the carry into minutes and the truncation rather than rounding up.
- 600 gives 599.9, which must read "09:59".
- 5 gives 4.9, which must read "00:04". This pins the zero-padded minute under one minute.

A start of 5 leaves spAttackTimer above zero, so the SP timer text is still the one being shown. Under the present file none of these rows exist. Only 89.9 and 74.9 are ever formatted.

Related to the timers, the existing test asserts that the SPAttack button is interactable once the gauge is full. It never asserts the opposite while the timer is still running. At 74.9 s the gauge cannot be full, so I add an assertion that the button is not interactable there. This turns the later positive check into a real transition.

The prod counter rule, as the existing comment puts it, is thousands with three decimals. I add rows at exactly 1000, expecting "金 1.000K" so that the trailing zeros must be kept, and at 54321, expecting "金 54.321K". I also keep 12345 as a row. I stay inside the thousands range because nothing here says how millions or values under 1000 are shown.

Production is probably zero after ShopTests.Play, since the existing test reads "0/秒" once the boost ends. So a 0.1 s run does not move prod away from the value that was set.

For the floor counter I add 100, 305 and 999. Floor 100 needs the "0" sprite in both lower places. Floor 305 needs it in the middle place. Floor 999 is the top of three digits. These are read with the same Select over "100", "10" and "1" that the existing test uses.

For the history screen I add two tests. The first is a Theory over looked counts 0, 1 and 5. Count 0 should leave both buttons disabled. Counts 1 and 5 should enable them, so a count above 1 is not treated specially. The buttons are checked once when the history opens and again after a frame. That second check covers the refresh which, per the existing comment, runs while the screen is open.

The second history test starts story 1 at count 1 and skips it, expecting 2. It then opens the story again and reads it through with two taps on the message box, expecting 3. The existing test shows story 1 has two lines and that a read-through ends the story mode.

This pins that every viewing increments the count, whichever way the story is left. It also shows that the history is still there over home afterwards, because the existing test already taps a story button right after returning home. The same test sets tapCnt to 12345 to show the tap count text is not cut short.

For the debug panel I add an EditFloor Theory. The existing asserts show stage and loop follow a 100-floor table: 25 gives (25, 0), 100 gives (100, 0) and 101 gives (1, 1). Following that pattern, 1 gives (1, 0), 99 gives (99, 0), 200 gives (100, 1), 201 gives (1, 2) and 350 gives (50, 3). Each row also asserts App.floor equals the input.

I also add an EditProd Theory with "0" and "987654". It checks App.prod and the value User.GetData reads back under "prod", so zero and a larger value are both saved as given.

Inside the existing debug test I add the volume edge values. After the 0.3 and 0.4 messages, an EditVolumeBGM of "0" must give 0 and an EditVolumeSE of "1" must give 1. The later slider moves to 0.5 and 0.6 still follow and still overwrite these, so the existing asserts are unaffected.

For SpeedUp I read the label before the first tap and assert it is not "SpeedReset". After the first tap the existing checks run unchanged. A second tap must then bring the first label back and set isSpeedUp to false. I compare against the captured label instead of a literal, because this file never states the original text.

No existing assertion is dropped or loosened. Each new case calls only helpers the file already uses: ShopTests.Play, TestGame.Tap, Host.Send, Host.Run, Host.Frame and User.GetData, plus Get<T>. Theory and InlineData come from Xunit, which is already imported.

@@ -4,7 +4,10 @@
  * count and returns home; HUD texts and sprites are read after a short run to see how prod, floor,
  * boost and SP timers are formatted; the hit effect, damage numbers and warning lines are driven
  * by holding the tap area; the debug panel is driven by messages sent to the story contents object
- * and by its sliders. Dispose clears every tutorial flag so none leak into the next test.
+ * and by its sliders. Theories add boundary rows for the timer, prod and floor formats, the story
+ * counts and the floor-to-stage wrap. Dispose clears every tutorial flag and puts the time scale
+ * back to 1, so neither leaks into the next test; the timer rows rely on Host.Run giving exactly
+ * the game time asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,14 @@
 public class HudTests : IDisposable
 {
 	/// <summary>
-	/// xUnit makes and disposes a new instance for each test, so every flag is back to false after
-	/// each one.
+	/// xUnit makes and disposes a new instance for each test, so every flag is back to false and the
+	/// time scale back to 1 after each one; the debug panel test leaves it at 0.1.
 	/// </summary>
-	public void Dispose() { Array.Clear(App.isTutorial, 0, App.isTutorial.Length); }
+	public void Dispose()
+	{
+		Array.Clear(App.isTutorial, 0, App.isTutorial.Length);
+		Time.timeScale = 1f;
+	}
 
 	static T Get<T>(string path) where T : Component { return ShopTests.Get<T>(path); }
 
@@ -73,6 +80,47 @@
 		Assert.Null(Host.Find("HistoryCanvas"));
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(5, true)]
+	public void J28_StoryButtonFollowsLookedCount(int looked, bool enabled)
+	{
+		ShopTests.Play();
+		App.cntLookedStory[1] = looked;
+		App.cntLookedStory[2] = looked;
+		TestGame.Tap("Footer/bt_history");
+		Assert.Equal(enabled, Get<Button>(Stories + "bt_story_1").interactable);
+		Assert.Equal(enabled, Get<Button>(Stories + "bt_story_2").interactable);
+		// the same holds after the refresh that runs while the screen is open
+		Host.Frame();
+		Assert.Equal(enabled, Get<Button>(Stories + "bt_story_1").interactable);
+		Assert.Equal(enabled, Get<Button>(Stories + "bt_story_2").interactable);
+	}
+
+	[Fact]
+	public void J28_EveryReplayRaisesTheCountAgain()
+	{
+		ShopTests.Play();
+		App.cntLookedStory[1] = 1;
+		App.tapCnt = 12345;
+		TestGame.Tap("Footer/bt_history");
+		Assert.Contains("タップ回数:12345", Get<Text>("HistoryCanvas/StatusRightText").text);
+		// A skip and a full read both count, and a story seen before keeps counting past 2.
+		TestGame.Tap(Stories + "bt_story_1");
+		TestGame.Tap("StoryModeScene/bt_skip");
+		Assert.Equal(2, App.cntLookedStory[1]);
+		TestGame.Tap(Stories + "bt_story_1");
+		Assert.Equal("StoryModeScene", App.sceneName);
+		TestGame.Tap("StoryModeScene/bg_story_mes");
+		TestGame.Tap("StoryModeScene/bg_story_mes");
+		Assert.Equal(3, App.cntLookedStory[1]);
+		Assert.False(App.isStoryModeAnim);
+		Assert.Equal("HomeScene", App.sceneName);
+		// the history is still open over home and story 1 stays enabled
+		Assert.True(Get<Button>(Stories + "bt_story_1").interactable);
+	}
+
 	[Fact]
 	public void J30_CountersTimersGaugeStageAndCover()
 	{
@@ -92,6 +140,8 @@
 		// 01:14.
 		Assert.Equal("ブースト残り時間 01:29", Get<Text>("HomeScene/BoostTimer").text);
 		Assert.Equal("01:14", Get<Text>("HomeScene/SPTimer").text);
+		// while the SP timer still runs the gauge is not full, so the skill button stays disabled
+		Assert.False(Get<Button>("HomeScene/SPAttack").interactable);
 		// The floor counter is three digit sprites named by their digit; floor 123 gives "1", "2"
 		// and "3" for the 100, 10 and 1 places.
 		Assert.Equal("123", string.Concat(new[] { "100", "10", "1" }.Select(d => Get<SpriteRenderer>("HomeScene/FloorCounter/" + d).sprite.name)));
@@ -121,6 +171,49 @@
 		Assert.NotEqual(home, cam.position);
 		// After SceneTrans the cover sits at the camera's position plus 0.5 on z.
 		Assert.Equal(cam.position + new Vector3(0, 0, 0.5f), CoverManager.instance.transform.position);
+	}
+
+	[Theory]
+	[InlineData(90f, "01:29")]
+	[InlineData(61f, "01:00")]
+	[InlineData(600f, "09:59")]
+	[InlineData(5f, "00:04")]
+	public void J30_TimersShowWholeMinutesAndSeconds(float start, string shown)
+	{
+		ShopTests.Play();
+		App.prodBoostSpeed = 2;
+		App.boostTimer = start;
+		App.spAttackTimer = start;
+		Host.Run(0.1f);
+		// 0.1 s comes off and the rest is cut to whole seconds: 60.9 reads 01:00, 4.9 reads 00:04.
+		Assert.Equal("ブースト残り時間 " + shown, Get<Text>("HomeScene/BoostTimer").text);
+		Assert.Equal(shown, Get<Text>("HomeScene/SPTimer").text);
+	}
+
+	[Theory]
+	[InlineData(1000, "金 1.000K")]
+	[InlineData(12345, "金 12.345K")]
+	[InlineData(54321, "金 54.321K")]
+	public void J30_ProdCounterShowsThousandsWithThreeDecimals(int prod, string shown)
+	{
+		ShopTests.Play();
+		App.prod = prod;
+		Host.Run(0.1f);
+		// trailing zeros are kept, so 1000 is 1.000K and not 1K
+		Assert.Equal(shown, Get<TextMesh>("HomeScene/ProdCounter").text);
+	}
+
+	[Theory]
+	[InlineData(100, "100")]
+	[InlineData(305, "305")]
+	[InlineData(999, "999")]
+	public void J30_FloorCounterShowsEveryDigit(int floor, string shown)
+	{
+		ShopTests.Play();
+		App.floor = floor;
+		Host.Run(0.1f);
+		// a zero in any place is drawn with the "0" sprite, not left blank
+		Assert.Equal(shown, string.Concat(new[] { "100", "10", "1" }.Select(d => Get<SpriteRenderer>("HomeScene/FloorCounter/" + d).sprite.name)));
 	}
 
 	[Fact]
@@ -188,6 +281,11 @@
 		Assert.Equal(0.3f, SoundManager.instance.volume.BGM);
 		Host.Send(Stories, "EditVolumeSE", "0.4");
 		Assert.Equal(0.4f, SoundManager.instance.volume.SE);
+		// both ends of the range are taken as they are
+		Host.Send(Stories, "EditVolumeBGM", "0");
+		Assert.Equal(0f, SoundManager.instance.volume.BGM);
+		Host.Send(Stories, "EditVolumeSE", "1");
+		Assert.Equal(1f, SoundManager.instance.volume.SE);
 		Host.Slide(Panel + "BGM", 0.5f);
 		Host.Slide(Panel + "SE", 0.6f);
 		Host.Slide(Panel + "TimeScale", 0);
@@ -197,10 +295,16 @@
 		// At its lowest position the TimeScale slider gives a time scale of 0.1, not 0.
 		Assert.Equal(0.1f, Time.timeScale, 4);
 
+		string label = Get<Text>(Panel + "SpeedUp/Text").text;
+		Assert.NotEqual("SpeedReset", label);
 		TestGame.Tap(Panel + "SpeedUp");
 		Assert.Equal("SpeedReset", Get<Text>(Panel + "SpeedUp/Text").text);
 		// SpeedUp is a toggle: its label turns to SpeedReset and isSpeedUp becomes true.
 		Assert.True(Get<ButtonSpeedUp>(Panel + "SpeedUp").isSpeedUp);
+		// A second tap turns it back: the first label returns and isSpeedUp is false again.
+		TestGame.Tap(Panel + "SpeedUp");
+		Assert.Equal(label, Get<Text>(Panel + "SpeedUp/Text").text);
+		Assert.False(Get<ButtonSpeedUp>(Panel + "SpeedUp").isSpeedUp);
 		Sprite s = Resources.Load<Sprite>("Image/UI/bt_buy");
 		TestGame.Tap(Panel + "MemoryRefresh");
 		Assert.NotSame(s, Resources.Load<Sprite>("Image/UI/bt_buy"));
@@ -217,4 +321,35 @@
 		TestGame.Tap("Footer/bt_history");
 		Assert.False(TestGame.Find(Panel.TrimEnd('/')).activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(99, 99, 0)]
+	[InlineData(200, 100, 1)]
+	[InlineData(201, 1, 2)]
+	[InlineData(350, 50, 3)]
+	public void J32_EditFloorWrapsStageEveryHundredFloors(int floor, int stage, int loop)
+	{
+		ShopTests.Play();
+		TestGame.Tap("Footer/bt_history");
+		// every loop ends on the table's last floor, as the first one does at 100
+		Host.Send(Stories, "EditFloor", floor.ToString());
+		Assert.Equal(floor, App.floor);
+		Assert.Equal(stage, App.stage);
+		Assert.Equal(loop, App.loopcnt);
+	}
+
+	[Theory]
+	[InlineData("0", 0)]
+	[InlineData("987654", 987654)]
+	public void J32_EditProdIsSavedAsGiven(string text, double prod)
+	{
+		ShopTests.Play();
+		TestGame.Tap("Footer/bt_history");
+		Host.Send(Stories, "EditProd", text);
+		Assert.Equal(prod, App.prod);
+		double saved;
+		User.GetData("prod", out saved);
+		Assert.Equal(prod, saved);
+	}
 }
